Creating a FoxPro table from a Char column that has no usable length produces a broken statement. When the converted column reports a length of zero or less, the CREATE TABLE text contains something like "C (0)", a width FoxPro does not accept, so the whole table cannot be created because of one column. Such columns should become memo fields, as Char columns too long for a character field already do. This must hold whether or not source servers are supplied with the columns. Char lengths from 1 to 254 and all other types must give the same text as today.

Both BuildCreateStorage overloads decide the type of a Char column with a single comparison: if nativeColumn.Length is below 255 they write C with the length in brackets, otherwise they write M. That guards the upper end of what a FoxPro character field can hold and says nothing about the lower end. A character field is 1 to 254 wide, so zero and negative lengths pass the test and land in the statement as a width that FoxPro refuses.

Take a Char column called NOTE whose converted length is 0. Today the fragment is "NOTE C (0)" followed by the allow-null text, and because the columns all go into one CREATE TABLE statement, that fragment spoils the whole statement and not just its own column. With a length of -1 the fragment is "NOTE C (-1)", which is no better. After the change both give "NOTE M" followed by the same allow-null text. A column NAME of length 40 gives "NAME C (40)" before and after.

I can't tell from this code how often a zero or negative length arrives. The length comes from the converted column, and it is probably zero or negative when the source describes text without a declared limit, or when nobody filled the length in. Either way the server class is the one that knows which widths FoxPro takes, so it is the right place to handle it, whatever the conversion hands over.

Memo is the natural target. It is already what this code picks when a character field cannot hold the column, and it needs no width. Writing C (254) instead would yield a valid statement, but it would invent a limit and risk cutting longer values short when rows are copied. Throwing an exception would be clearer than a database error, yet it would still stop the table from being created when a perfectly good field type exists.

The smallest fix would be to extend the condition in both overloads. I don't like that, because the type selection is the same block of nested branches written out twice, and the rule about widths would again have to be kept right in two places. I would rather move the selection into one private method, BuildFoxProType, which takes the converted column and returns the type text. Each overload then appends its result between the column name and the allow-null text, exactly where the branches sit now.

The move has to keep the rest of the selection as it is. A type name missing from TypeNamesConvert is still returned unchanged, a mapped type other than Char still returns its code from the table, and only Char looks at the length. The table stores its values as objects, so the method needs a cast to string where the concatenation used to convert implicitly; the values are type codes, so that cast is safe. At the upper end, 254 still gives "C (254)" and 255 still gives "M", since the comparison with 255 stays and only gains a lower bound of more than zero.

The new method is private, so the public surface doesn't move and both overloads keep their signatures. The OLE DB connection creates this server by passing itself to the constructor, and that call is untouched. The only difference a caller can notice is the text for Char columns of zero or negative length. The comment describing the type rules belongs with the method now, and it should state the lower bound too. The summary at the top of the file should also mention the memo fallback, since it describes how types are mapped.

A test should build statements for Char columns of length -1, 0, 1, 254 and 255 and expect M, M, C (1), C (254) and M. It should run the same columns through both overloads, with a null server entry for each column in the second, and compare the results. One mapped type such as Integer and one unmapped name are worth including as well, to pin down that the shared method leaves them alone.

@@ -2,7 +2,8 @@
  * Adapts the SQL-92 server to FoxPro. Physical names are the decoded name parts joined with
  * nothing between them, and column names are left unwrapped. CREATE TABLE statements map each
  * column's native type name to a FoxPro type code through a shared static table. The first
- * instance constructed fills that table while it is still empty.
+ * instance constructed fills that table while it is still empty. Char columns whose length is not
+ * a valid FoxPro character width become memo fields.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,25 @@
       return columnName;
     }
 
+    /// <summary>
+    /// Returns the FoxPro type text for a column already converted to its native type. Char becomes
+    /// C with its length from 1 to 254, the widths FoxPro accepts, and M for any other length. Other
+    /// mapped types use their code, and unmapped types pass through unchanged. Example: a Char
+    /// column of length 40 yields "C (40)", and one of length 0 yields "M".
+    /// </summary>
+    private string BuildFoxProType(CxColumn nativeColumn) {
+      if (!TypeNamesConvert.ContainsKey(nativeColumn.NativeDataType)) {
+        return nativeColumn.NativeDataType;
+      }
+      if (nativeColumn.NativeDataType == "Char") {
+        if (nativeColumn.Length > 0 && nativeColumn.Length < 255) {
+          return "C (" + nativeColumn.Length + ")";
+        }
+        return "M";
+      }
+      return (string)TypeNamesConvert[nativeColumn.NativeDataType];
+    }
+
     public override string BuildCreateStorage(string storageName, ICollection columns) {
       string columnList = "";
       foreach (CxColumn column in columns) {
@@ -60,22 +80,7 @@
         // The name comes from the original column, while the type and length come from the
         // converted one.
         columnList += (WrapColumnName(column.Name) + " ");
-        // Char becomes C with its length when below 255, and M from 255 up. Other mapped types use
-        // their code, and unmapped types pass through unchanged. Example: a Char column NAME of
-        // length 40 yields "NAME C (40)" followed by the allow-null text.
-        if (TypeNamesConvert.ContainsKey(nativeColumn.NativeDataType)) {
-          if (nativeColumn.NativeDataType == "Char") {
-            if (nativeColumn.Length < 255) {
-              columnList = columnList + "C (" + nativeColumn.Length + ")";
-            } else {
-              columnList += "M";
-            }
-          } else {
-            columnList += TypeNamesConvert[nativeColumn.NativeDataType];
-          }
-        } else {
-          columnList += nativeColumn.NativeDataType;
-        }
+        columnList += BuildFoxProType(nativeColumn);
         columnList += (" " + BuildAllowNullStatement(column));
       }
       return "CREATE TABLE " + WrapStorageName(storageName) + " ( " + columnList + " )";
@@ -103,19 +108,7 @@
         }
 
         columnList += (WrapColumnName(column.Name) + " ");
-        if (TypeNamesConvert.ContainsKey(nativeColumn.NativeDataType)) {
-          if (nativeColumn.NativeDataType == "Char") {
-            if (nativeColumn.Length < 255) {
-              columnList = columnList + "C (" + nativeColumn.Length + ")";
-            } else {
-              columnList += "M";
-            }
-          } else {
-            columnList += TypeNamesConvert[nativeColumn.NativeDataType];
-          }
-        } else {
-          columnList += nativeColumn.NativeDataType;
-        }
+        columnList += BuildFoxProType(nativeColumn);
         columnList += (" " + BuildAllowNullStatement(column));
       }
       return "CREATE TABLE " + WrapStorageName(storageName) + " ( " + columnList + " )";
